The crypto tests only try one or two convenient payload sizes. The DES round trip uses a single 12-byte text, and the reply Hashtable holds just a short string and a number. Splitting and padding code usually breaks at a block edge: a payload that exactly fills a block, or runs one byte past it. Today such a fault could go unnoticed. I want the RSA and DES round trips to cover every length around their block edges, and the object reply to carry raw binary data larger than one block. All existing checks must stay.

The header comment describes what these tests cover: a multi-block byte payload, a serialized Hashtable, a DES round trip with a generated key and a signature over a hash. Each is a sensible scenario, but none of them is about length. The DES test encrypts the UTF-8 bytes of "统计数据", four characters of three bytes each, so 12 bytes. That is one full 8-byte DES block plus four bytes, a comfortable middle position that says nothing about a plaintext ending exactly on a block.

The multi-block RSA payload in the header probably has the same limit: one fixed size shows that splitting works for that size. A loop that cuts data into chunks typically fails elsewhere. It emits an empty last chunk when the length divides evenly, drops the final byte when one is left over, or returns a full buffer where a short one is due. Each of those shows at particular lengths only, so a single sample can miss it.

For RSA I don't want the test to depend on the chunk size RSAserver uses, because that is a private choice of the helper and I would only be guessing at it. What I can rely on is the arithmetic of the padding: a 128-byte block under PKCS#1 encryption padding has room for at most 117 bytes of plaintext. If I walk every length from 1 to 235, then for a chunk of 117 I hit one full chunk at 117, one byte over at 118, two full chunks at 234 and one byte over at 235. A smaller chunk meets the same four situations earlier in the walk. That beats a handful of picked sizes, which would be right for one chunk size and quietly wrong for another.

The walk needs a guard against proving nothing, for instance if everything fitted into one block after all. At 235 bytes at least three 128-byte blocks are necessary, so the last ciphertext must be longer than 256 bytes, and I assert that after the loop. I don't assert an exact ciphertext length per payload, since that would again tie the test to the chunk size.

The cost matters a little, because private-key operations are the slow part. With a chunk of 117 the walk needs 117 single-block decryptions, 117 double ones and one triple, 354 operations in all. Generating keys for every length would be far more expensive, so one receiver and one sender serve the whole loop. A theory with a case per length would name the failing length more directly, but it would build a new pair each time, and an array mismatch already says a good deal. The keys are still created inside the test, so the header's statement about tests sharing no state stays true.

DES gets the same treatment with its 8-byte block. Lengths 1 to 25 include 7, 8 and 9, then 15, 16 and 17, then 23, 24 and 25. With the present 12-byte plaintext none of those positions is tried; a helper that lost the end of a 16-byte input would still pass. Under the new loop, length 16 has to come back as the bytes 0 to 15, so the loss is caught. I leave DESRoundTrips as a separate readable case, and the new test sits after it and reuses one generated key across all lengths, which also checks that the key object survives repeated use.

The content of the payloads deserves thought too. A constant filler would hide swapped or repeated chunks, so the bytes count upwards and wrap at 251. That number is prime, so the pattern does not line up with blocks of 8, 117 or 128 bytes. It also starts with a zero byte, which the UTF-8 text in the DES test lacks; the payload of length 1 is a single zero, and it has to come back as one byte and not as an empty array. A small private helper produces this for all the places that need it.

On the object path, answer currently holds "2009年统计" and 12. I add a 600-byte array under a third key. The array alone needs at least six RSA blocks, so the serialized reply spans several whatever overhead the serializer adds. After DecryptObject the present assertions still look at the string and the number, and a new one compares the array byte for byte. Damage in the middle of the serialized data could otherwise sit in a place that neither of the two small values reveals.

I can't promise from these tests alone that the helpers handle every length; I expect they probably do, and a failure at some length would be a finding about the helper, not a reason to shorten the walk. The signature checks keep their inputs, because the hash there has a fixed size and no splitting is involved. The header comment should mention the length walks, so that a reader knows why there are two round-trip tests for DES.

@@ -2,8 +2,9 @@
  * Exercises the project's encryption helpers. In one test, two RSAserver instances swap public
  * keys and carry a multi-block byte payload and a serialized Hashtable in each direction. The
  * other tests check a DES round trip with a generated key and an RSA PKCS#1 signature over a hash
- * from EncryptUtility. Each test builds its own keys, so the tests share no state and can run in
- * any order.
+ * from EncryptUtility. Two more tests walk RSAserver and DESServer through every payload length
+ * around their block edges. Each test builds its own keys, so the tests share no state and can
+ * run in any order.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,8 @@
             Hashtable answer = new Hashtable();
             answer["任务"] = "2009年统计";
             answer["行数"] = 12;
+            // 600 raw bytes need at least six RSA blocks, so the serialized object is split too.
+            answer["附件"] = Pattern(600);
             byte[] sealedAnswer = reply.Encrypt((object)answer);
 
             RSAserver clientAgain = new RSAserver();
@@ -52,9 +55,31 @@
             Hashtable opened = (Hashtable)clientAgain.DecryptObject(sealedAnswer);
             Assert.Equal("2009年统计", opened["任务"]);
             Assert.Equal(12, opened["行数"]);
+            Assert.Equal(Pattern(600), (byte[])opened["附件"]);
             // 别的私钥解不开：Mono 的 PKCS#1 解密不总是报错，但得不到原来的对象
             try { Assert.Null(server.DecryptObject(sealedAnswer)); }
             catch (Exception e) when (!(e is Xunit.Sdk.XunitException)) { }
+        }
+
+        [Fact]
+        public void RSAserverRestoresEveryLengthAcrossTheBlockEdges()
+        {
+            RSAserver receiver = new RSAserver();
+            RSAserver sender = new RSAserver();
+            sender.PublicKey = receiver.PublicKey;
+            // A 128-byte block holds at most 117 bytes of plaintext under PKCS#1 padding. The
+            // lengths 1 to 235 (2 * 117 + 1) therefore meet one full chunk, two full chunks and
+            // one byte past each, whatever chunk size RSAserver uses.
+            int sealedLength = 0;
+            for (int length = 1; length <= 235; length++)
+            {
+                byte[] package = Pattern(length);
+                byte[] sealedPackage = sender.Encrypt(package);
+                Assert.Equal(package, receiver.Decrypt(sealedPackage));
+                sealedLength = sealedPackage.Length;
+            }
+            // The longest payload took more than two blocks, so the loop did cross the edges.
+            Assert.True(sealedLength > 128 * 2);
         }
 
         [Fact]
@@ -65,6 +90,19 @@
             byte[] cipher = DESServer.Encrypt(plain, key);
             Assert.NotEqual(plain, cipher);
             Assert.Equal(plain, DESServer.Decrypt(cipher, key));
+        }
+
+        [Fact]
+        public void DESRestoresEveryLengthAcrossTheBlockEdges()
+        {
+            DESCryptoServiceProvider key = DESServer.CreateDESKEY();
+            // DES works on 8-byte blocks. The lengths 1 to 25 take in one byte under, exactly on
+            // and one byte over the end of the first three blocks.
+            for (int length = 1; length <= 25; length++)
+            {
+                byte[] plain = Pattern(length);
+                Assert.Equal(plain, DESServer.Decrypt(DESServer.Encrypt(plain, key), key));
+            }
         }
 
         [Fact]
@@ -81,5 +119,15 @@
             Assert.True(check.VerifySignature(hash, signature));
             Assert.False(check.VerifySignature(EncryptUtility.GetHashData(Encoding.UTF8.GetBytes("上报数据!")), signature));
         }
+
+        // Bytes that count up from zero and wrap at 251. The prime keeps the pattern out of step
+        // with the cipher blocks, so a lost, repeated or swapped block changes the result.
+        private static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
     }
 }
